Circuits can be loaded or saved for one kind, or with no kind filter at all. A screen that works on two or three kinds together has to call once per kind, and each of those calls returns the circuits of kind 1 again, or load everything and sort it out itself.

Let callers of the circuit repository load and save circuits for several kinds in one go. Kind 1 should still come along on loading, once, with the usual order and each circuit's kind attached. Circuits with no kind stay out. Existing calls must behave exactly as they do now.

GetAllAsync takes an autoFilter flag and one nullable kind. With the flag on, it keeps circuits whose kind_id equals that kind or equals 1; with the flag off, it returns every circuit. Nothing lies between those two. UpdateCircutsRange has the same shape, with the incoming circuits, a flag and a single kind, so a set such as kinds 2 and 3 cannot be expressed in either signature. The need comes from the parameters and not from the queries, which would handle a wider condition just as easily.

The workaround for loading is awkward. Suppose the table holds circuit 10 of kind 1, 11 of kind 2, 12 of kind 3, 13 of kind 4 and 14 with no kind. GetAllAsync(true, 2) gives 10 and 11, and GetAllAsync(true, 3) gives 10 and 12. Joining the two lists yields circuit 10 twice, as two separate objects because the queries are untracked, and the caller then has to remove the duplicate and restore the order. GetAllAsync(false, null) avoids the duplicate but brings back 13 and 14 as well.

I want an overload of each method that accepts a sequence of kind ids. Asking it for kinds 2 and 3 gives 10, 11 and 12, each once, in a single query ordered by kind_id and then by description. Asking for kind 2 alone gives 10 and 11, the same circuits as GetAllAsync(true, 2), so the two ways of loading agree wherever they overlap.

Changing the existing signatures is not an option. The class implements ICircutRepository, and an altered parameter list would stop it from satisfying that interface. Overloads leave the present methods in place. DataAccess builds the repository with just a context and assigns it to Circuts, and that keeps compiling because the constructor does not change. If Circuts is typed as the interface, which is probable, the interface needs the two new signatures before code going through that property can use them; that still has to be checked and belongs in a separate step.

Kind 1 now matters in two queries, so the bare literal gets a name, AlwaysIncludedKindId. As a constant it puts the same value 1 into the existing condition, so the filtered load selects what it selects today. In the new load I append it to the requested ids. If a caller asks for kind 1 explicitly, the list contains 1 twice, which makes no difference, because a membership test returns each matching row only once.

The kinds come in as plain ints, and I convert them to nullable ones so that they compare directly with kind_id. The list therefore never contains a null, and circuits without a kind never match. I prefer that to accepting null among the kinds, because how a null inside a Contains list is translated to SQL is a detail I do not want the result to hang on. Anyone who needs the circuits without a kind still has GetAllAsync(true, null), which compares kind_id with null and also brings kind 1.

Both branches of the existing load repeat the same ordering, Include and AsNoTracking calls, and a third copy would be one too many. A small private helper takes a query and applies those steps, and all three loads finish with ToListAsync. The remark explaining why the kind is included moves to the helper, since that is where the Include now stands. The steps keep their order, so the two present branches build the same queries as before.

On the save side, detaching, staging by flag and resetting the flags have to be identical whichever way the circuits to detach are chosen. I move that part into a private method that receives the incoming circuits and the list to detach. The existing method still chooses its list in its own way and hands it over, so its results stay as they are. The note about ToArray stays with the code it explains.

The new save picks its list with two conditions: the circuit has one of the given kinds, and no incoming circuit has its id. I keep the kind test outside the All call on purpose. All is true for an empty sequence, so with the kind test inside it, saving an empty set for kinds 2 and 3 would detach circuits of every kind. Placed outside, an empty save for those kinds touches only circuits of kinds 2 and 3.

Take incoming circuits 11 and 12 saved for kinds 2 and 3, with a further circuit 15 of kind 3 in the table. Circuit 15 is detached, since its kind is in scope and its id is not incoming. Circuits 10, 13 and 14 stay tracked because their kinds are not in the list. Kind 1 is deliberately not added here: it comes along on loading as a convenience, and a save should let go only of the kinds that the caller names. An incoming circuit of kind 1 is still staged, because staging looks at its flag and not at its kind.

An empty list of kinds needs no special branch. Loading then returns only the circuits of kind 1, and saving detaches nothing while still staging whatever is flagged. A null list fails in the Select call, which seems right for an argument that has no sensible meaning as null. Both methods copy the kinds into a list first, so a lazy sequence is read only once.

Tests should pin the load for kinds 2 and 3 against data that also holds kinds 1 and 4 and a circuit with no kind, checking ids, order and that the kind is filled in. For saving, they should check which entries remain tracked after a save for two kinds, including one with no incoming circuits, and that flags end up as Clear. The single-kind and unfiltered calls deserve the same checks, because their queries now pass through the shared helper.

@@ -12,6 +12,9 @@
 {
     public class CircutRepository : Repository<circut>, ICircutRepository
     {
+        // Circuits of this kind are loaded along with whichever kinds are asked for.
+        private const int AlwaysIncludedKindId = 1;
+
         public ProtonContext ProtonContext
         {
             get { return _context; }
@@ -25,6 +28,7 @@
 		/// Detaches tracked circuits that are not in the incoming set, then stages updates for
 		/// Modified items and inserts for Added items, and finally resets every flag to Clear.
 		/// Items already flagged Clear are not staged.
+		/// The filter takes a single kind; the overload with kinds covers several.
 		/// </summary>
 		public void UpdateCircutsRange(IEnumerable<circut> circuts, bool autoFilter, int? kind)
 		{
@@ -59,6 +63,36 @@
 				.ToList();
 			}
 
+			StageCircuts(circuts, enumerable);
+		}
+
+		/// <summary>
+		/// Does the same for several kinds at once. Only circuits of the given kinds are detached
+		/// when they are not in the incoming set; all other circuits stay tracked. Incoming
+		/// circuits are staged by their flag, whatever their kind.
+		/// </summary>
+		public void UpdateCircutsRange(IEnumerable<circut> circuts, IEnumerable<int> kinds)
+		{
+			var kindIds = kinds.Select(k => (int?)k).ToList();
+
+			// The kind is tested outside All, which is true for every circuit if circuts is empty.
+			var enumerable = ProtonContext.circuts
+				.ToList()
+				.Where
+				(
+					d => kindIds.Contains(d.kind_id) &&
+						 circuts.All(d_upd => d_upd.id != d.id)
+				)
+				.ToList();
+
+			StageCircuts(circuts, enumerable);
+		}
+
+		/// <summary>
+		/// Detaches the circuits in enumerable, then stages the incoming ones and resets their flags.
+		/// </summary>
+		private void StageCircuts(IEnumerable<circut> circuts, List<circut> enumerable)
+		{
 			// ToArray forces the lazy Select to run. Without it, no entity would be detached.
 			enumerable
 				.Select(d => ProtonContext.Entry(d).State = EntityState.Detached)
@@ -84,28 +118,42 @@
 
 		public async Task<IEnumerable<circut>> GetAllAsync(bool autoFilter, int? kind)
         {
-            // Each circuit comes with its kind: saving an edited one maps the kind, read after this
-            // context is disposed.
             if (autoFilter == true)
             {
-                // kind_id 1 is always included along with the requested kind.
-                return await ProtonContext.circuts
-                .Where(c => c.kind_id == kind || c.kind_id == 1)
-                .OrderBy(m => m.kind_id)
-                .ThenBy(m => m.description)
-                .Include(m => m.kind)
-                .AsNoTracking()
+                return await WithKindInOrder(ProtonContext.circuts
+                .Where(c => c.kind_id == kind || c.kind_id == AlwaysIncludedKindId))
                 .ToListAsync();
             }
             else
             {
-                return await ProtonContext.circuts
+                return await WithKindInOrder(ProtonContext.circuts)
+                .ToListAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the circuits of all the given kinds in one list, together with those of the
+        /// always-included kind. Circuits without a kind are left out.
+        /// </summary>
+        public async Task<IEnumerable<circut>> GetAllAsync(IEnumerable<int> kinds)
+        {
+            var kindIds = kinds.Select(k => (int?)k).ToList();
+            kindIds.Add(AlwaysIncludedKindId);
+
+            return await WithKindInOrder(ProtonContext.circuts
+                .Where(c => kindIds.Contains(c.kind_id)))
+                .ToListAsync();
+        }
+
+        // Each circuit comes with its kind: saving an edited one maps the kind, read after this
+        // context is disposed.
+        private static IQueryable<circut> WithKindInOrder(IQueryable<circut> query)
+        {
+            return query
                 .OrderBy(m => m.kind_id)
                 .ThenBy(m => m.description)
                 .Include(m => m.kind)
-                .AsNoTracking()
-                .ToListAsync();
-            }
+                .AsNoTracking();
         }
     }
 }
